The delete button is meant to stop receiving events once it leaves the visual tree, but it only does so if nothing changes afterwards. Setting its node or project view context while it is unloaded, or before its first load, subscribes it again, and nothing releases that. A handler can also stay behind when the context's viewed geometry for the node has changed since subscribing. The button should listen only while loaded and always let go of exactly what it listened to. Off the tree, its enabled state may lag behind project events, but must be right again on load.

The button promises in its opening comment that leaving the visual tree ends its project events. The Unloaded handler does its part at that moment: it releases the external-piece listener, the view-model listener and the project listener for the current Node and ActiveProjectViewContext. The trouble is what can happen on either side of that moment, because Loaded and Unloaded are not the only places that attach handlers.

Both dependency property callbacks attach too, and neither asks whether the button is in the tree. OnActiveProjectViewChanged adds OnProjectActiveOperationChanged to the new context's project and a handler to the node's view model whenever a non-null context arrives. OnNodeChanged does the same for the new node's view model and its external-piece property. A binding that updates after Unloaded therefore puts back the subscriptions that Unloaded has just removed.

Take a button with node A and context C1 that is unloaded. Its handlers on A, on A's view model and on C1's project are gone. Now the binding moves ActiveProjectViewContext to C2. Under the present lines the callback subtracts from C1, which is harmless, and then adds to C2's project and to C2's view model for A. No further Unloaded is due, so the button stays reachable from C2's project for as long as that project lives, unless it is loaded and unloaded again or its context changes once more. With the new lines the same assignment releases nothing, attaches nothing and only recomputes IsEnabled.

The same hole exists before the first load. Properties set during construction or binding reach the callbacks before Loaded, so a button that is created but never shown acquires subscriptions that no Unloaded ever clears. The external-piece listener is the most stubborn of the three, since AddValueChanged on a DependencyPropertyDescriptor is known to keep both the component and the handler strongly referenced until RemoveValueChanged is called.

The second weakness is in how the view-model handler is removed. removeNodeViewPropertyChangedListener looks the view model up again in GeometryToViewedGeometry and unsubscribes from whatever it finds. That is only right if the map still holds the object that was there at subscription time. The map belongs to the context, and for a button whose purpose is deleting nodes, entries probably do come and go while it is alive.

Concretely, suppose node A maps to V1 when the button loads, so V1 gets the handler. If A's entry is removed before Unloaded, ContainsKey returns false, the removal does nothing and V1 keeps the handler. If the entry is replaced by V2, the subtraction hits V2, which never had the handler, and V1 again keeps it. With the new lines the release goes to V1 in both cases, because V1 is what was remembered when the handler was attached. The project listener has the same shape: it is removed through viewContext.CAD3DProject read at removal time, which would miss if that property ever returned a different project.

So I want two things: a clear statement of when the button is allowed to listen, and a release that does not depend on lookups made later. For the first I add a private isListening flag, set in OnButtonLoaded and cleared in OnButtonUnloaded. The callbacks still release old listeners unconditionally, but attach new ones only when the flag is set.

I considered testing IsLoaded in the callbacks instead of keeping a flag. IsLoaded describes the element's state, and that state can change slightly before the corresponding event is raised. In that gap a callback could attach or skip on a basis that the handlers do not share. A flag owned by the same two handlers that attach and release cannot disagree with them, which is the property I need here.

For the second I keep a small release action per subscription, built at the moment of attaching and closing over the very object that received the handler. Fields holding the view model and the project would also work, but they would need those types spelled out, and the class has no other reason to mention the view model's type. An Action captures the local directly and keeps attaching and detaching next to each other. I clear it after invoking it, so a second release does nothing.

The external-piece listener does not need this treatment. It is attached to the node itself, not to something found through the node, so the old value in OnNodeChanged and the current Node in OnButtonUnloaded are already the right targets. I leave those helpers and their parameters alone and only make the attaching in OnNodeChanged conditional on the flag. Removing it from a node that never had it is something OnButtonLoaded already relies on today, since it releases before it attaches.

That release-first step in OnButtonLoaded has to stay, because Loaded can arrive twice without an Unloaded in between. It calls OnButtonUnloaded, which now clears the flag as well, so the flag must be raised after that call and not before it. In the other order the button would attach its listeners but ignore every later swap of node or context. With the flag set second, a repeated load ends with one handler on each source and swaps still followed.

There is one visible consequence. A button outside the tree no longer hears ActiveOperation, visibility or external-piece changes in cases where it used to through this accident, so its IsEnabled can be out of date while it is off screen. That is acceptable because OnButtonLoaded finishes with updateIsEnabled, after all listeners are attached, so the value is fresh when the button comes back. The callbacks also keep recomputing on every property change, loaded or not. Nobody can click the button in between.

What stays as it is: a node without an entry in the map still gets no view-model listener, and one that gains its entry later is still not picked up until the node, the context or the loaded state changes. With no context there is still no project subscription. The public handler methods keep their names and signatures, so anything that refers to them is unaffected. The opening comment and the ones in the callbacks need new wording, since they describe lookups by current context and a swap that always attaches.

A test should raise Loaded and Unloaded on a button and count handlers on its sources. After Unloaded, assigning a new context or node should leave the new project, view model and node without a handler, and a following Loaded should add exactly one to each. Replacing or removing the node's map entry while loaded and then unloading should leave the first view model clean. Two Loaded events in a row should still give one handler, and changing the project's ActiveOperation while the button is unloaded should show up in IsEnabled after the next Loaded.

@@ -2,10 +2,10 @@
  * Enables a node's delete button only while the active project is idle and the node is not an
  * external piece. The button listens to three sources and re-evaluates IsEnabled on each: the
  * project's ActiveOperation changes, the node view model's IsExplicitlyVisible changes and the
- * node's IsExternalPiece attached property. Subscriptions move when ActiveProjectViewContext or
- * Node changes, and they are removed on Unloaded and re-added on Loaded. A button that leaves the
- * visual tree therefore stops receiving project events. Clicking adds nothing beyond the base
- * button.
+ * node's IsExternalPiece attached property. Subscriptions exist only between Loaded and Unloaded;
+ * during that time they move when ActiveProjectViewContext or Node changes. A button outside the
+ * visual tree therefore receives no events from these sources, even if its properties change
+ * there, and catches up on the next Loaded. Clicking adds nothing beyond the base button.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,15 @@
         public static readonly DependencyProperty NodeProperty =
   DependencyProperty.Register("Node", typeof(GeometryNode), typeof(NodeDeleteButton), new PropertyMetadata(OnNodeChanged));
 
+        // True from Loaded until Unloaded. Listeners are attached only while this is set, because
+        // nothing would release them otherwise.
+        private bool isListening;
+
+        // Each action detaches a handler from the very object it was attached to; null when there
+        // is nothing to detach.
+        private Action releaseNodeView;
+        private Action releaseProject;
+
         /// <summary>
         /// The ActiveProjectViewContext dependency property's name.
         /// </summary>
@@ -39,21 +48,18 @@
         private static void OnActiveProjectViewChanged(DependencyObject dependencyObject,
                                                        DependencyPropertyChangedEventArgs args)
         {
-            // Old listeners are detached before new ones are attached, using the current Node in
-            // both cases. A context swap therefore leaves handlers only on the new context's view
-            // model and project.
+            // Old listeners are detached before new ones are attached. A context swap therefore
+            // leaves handlers only on the new context's view model and project, and on neither of
+            // them while the button is unloaded.
             var settings = dependencyObject as NodeDeleteButton;
-            var oldViewContext = args.OldValue as CADProjectViewContext;
-            if (oldViewContext != null)
-            {
-                settings.removeNodeViewPropertyChangedListener(oldViewContext, settings.Node);
-                oldViewContext.CAD3DProject.PropertyChangedExtended -= settings.OnProjectActiveOperationChanged;
-            }
-
-            var newViewContext = args.NewValue as CADProjectViewContext;
-            if (newViewContext != null)
-            {
-                newViewContext.CAD3DProject.PropertyChangedExtended += settings.OnProjectActiveOperationChanged;
+            settings.removeNodeViewPropertyChangedListener();
+            settings.removeProjectActiveOperationListener();
+
+            if (settings.isListening)
+            {
+                var newViewContext = args.NewValue as CADProjectViewContext;
+
+                settings.addProjectActiveOperationListener(newViewContext);
                 settings.addNodeViewPropertyChangedListener(newViewContext, settings.Node);
             }
 
@@ -79,15 +85,18 @@
 
             var oldNode = args.OldValue as GeometryNode;
 
-            // The view-model lookup uses the current context for both the old and the new node. If
-            // the context has no entry for a node, no listener is added or removed for it.
-            button.removeNodeViewPropertyChangedListener(button.ActiveProjectViewContext, oldNode);
+            button.removeNodeViewPropertyChangedListener();
             button.removeNodeIsExternalPieceChangedListener(oldNode);
 
-            var newNode = args.NewValue as GeometryNode;
-
-            button.addNodeViewPropertyChangedListener(button.ActiveProjectViewContext, newNode);
-            button.addNodeIsExternalPieceChangedListener(newNode);
+            // An unloaded button attaches nothing here; Loaded does it for the Node of that time.
+            if (button.isListening)
+            {
+                var newNode = args.NewValue as GeometryNode;
+
+                // If the current context has no entry for the node, no view listener is added.
+                button.addNodeViewPropertyChangedListener(button.ActiveProjectViewContext, newNode);
+                button.addNodeIsExternalPieceChangedListener(newNode);
+            }
 
             // IsEnabled is recomputed after the swap so the button reflects the new node even if
             // no event fires afterwards.
@@ -139,21 +148,45 @@
         }
 
 
-        private void removeNodeViewPropertyChangedListener(CADProjectViewContext viewContext, GeometryNode oldNode)
+        private void removeProjectActiveOperationListener()
+        {
+            if (releaseProject != null)
+            {
+                releaseProject();
+                releaseProject = null;
+            }
+        }
+
+        private void addProjectActiveOperationListener(CADProjectViewContext viewContext)
+        {
+            if (viewContext != null)
+            {
+                var project = viewContext.CAD3DProject;
+                project.PropertyChangedExtended += OnProjectActiveOperationChanged;
+                releaseProject = () => project.PropertyChangedExtended -= OnProjectActiveOperationChanged;
+            }
+        }
+
+        private void removeNodeViewPropertyChangedListener()
+        {
+            // The context's map is not consulted here: its entry for the node may have been
+            // removed or replaced since the handler was attached.
+            if (releaseNodeView != null)
+            {
+                releaseNodeView();
+                releaseNodeView = null;
+            }
+        }
+
+        private void addNodeViewPropertyChangedListener(CADProjectViewContext viewContext, GeometryNode newNode)
         {
             // The view model is looked up by node in the context's map. The ContainsKey guard
             // skips a node without a viewed geometry instead of throwing.
-            if (viewContext != null && oldNode != null && viewContext.GeometryToViewedGeometry.ContainsKey(oldNode))
-            {
-                viewContext.GeometryToViewedGeometry[oldNode].PropertyChangedExtended -= OnNodeViewPropertyChanged;
-            }
-        }
-
-        private void addNodeViewPropertyChangedListener(CADProjectViewContext viewContext, GeometryNode newNode)
-        {
             if (viewContext != null && newNode != null && viewContext.GeometryToViewedGeometry.ContainsKey(newNode))
             {
-                viewContext.GeometryToViewedGeometry[newNode].PropertyChangedExtended += OnNodeViewPropertyChanged;
+                var nodeView = viewContext.GeometryToViewedGeometry[newNode];
+                nodeView.PropertyChangedExtended += OnNodeViewPropertyChanged;
+                releaseNodeView = () => nodeView.PropertyChangedExtended -= OnNodeViewPropertyChanged;
             }
         }
 
@@ -186,23 +219,23 @@
             // Unloaded released every listener; each is removed first so that a load without an
             // unload before it does not add a second one.
             OnButtonUnloaded(sender, e);
+            // Set only after the release above, which clears it.
+            isListening = true;
             addNodeIsExternalPieceChangedListener(Node);
             addNodeViewPropertyChangedListener(ActiveProjectViewContext, Node);
             // The project subscription is made only when a context exists; with none,
             // updateIsEnabled leaves the button disabled.
-            if (ActiveProjectViewContext != null)
-                ActiveProjectViewContext.CAD3DProject.PropertyChangedExtended += OnProjectActiveOperationChanged;
+            addProjectActiveOperationListener(ActiveProjectViewContext);
             updateIsEnabled();
         }
 
         private void OnButtonUnloaded(object sender, RoutedEventArgs e)
         {
-            // Only the listeners for the current Node and context are removed; the
-            // property-changed callbacks handle earlier values.
+            // From here on the property-changed callbacks attach nothing until the next Loaded.
+            isListening = false;
             removeNodeIsExternalPieceChangedListener(Node);
-            removeNodeViewPropertyChangedListener(ActiveProjectViewContext, Node);
-            if (ActiveProjectViewContext != null)
-                ActiveProjectViewContext.CAD3DProject.PropertyChangedExtended -= OnProjectActiveOperationChanged;
+            removeNodeViewPropertyChangedListener();
+            removeProjectActiveOperationListener();
         }
 
         protected override void OnClick()
